When a scheduled script succeeds but writes non-terminating errors, such as a Write-Error call or a cmdlet that fails on one item, RunScript returns only the formatted output. Those error messages are silently dropped, so the WAR results look clean when they are not. Callers should be able to ask for these messages to be included in the returned text. Existing callers must get exactly what they get today.

RunScript builds a pipeline from the script text followed by Out-String and calls Invoke. A terminating error throws, and the catch reads the pipeline's Error reader and returns a "WARScriptFailed. Error : " string. A non-terminating error does not stop the pipeline, though. It lands in the same Error reader, Invoke returns normally, and the success path reads only outputCollection. So whatever the script reported through Write-Error is never seen. Take the script "Write-Output 'ok'; Write-Error 'disk missing'". Today it returns the Out-String text of "ok" followed by a line break, and "disk missing" is gone.

I want this to be opt-in. The DAL and service code never call RunScript. So the existing signature stays and simply forwards to a new two-argument form with the flag false. With the flag true, after Invoke succeeds I drain the Error reader and add one line per error record, "WARScriptError : " plus the record's exception message, after all the normal output. For the example above, the result becomes the "ok" block followed by "WARScriptError : disk missing". Putting the errors after the output keeps the output first, in its present shape. The distinct prefix lets a reader tell these lines apart from script output, and from the "WARScriptFailed" failure text.

I considered routing errors into the output by merging streams in the pipeline. That would push ErrorRecords through Out-String and mix formatted error blocks into the output in stream order. That is harder to tell apart and changes the formatting. Reading the Error reader directly matches what the catch block already does: it casts each PSObject's BaseObject to ErrorRecord and takes Exception.Message. Reusing that shape keeps the two paths consistent.

I read the error stream before ExectionRunspace.Close(). The output collection is known to be complete once Invoke returns, but I would rather not rely on the error reader behaving the same after the runspace closes. The messages go into their own StringBuilder, which is appended after the output loop, so the ordering holds. When the flag is false, or Error.Count is 0, the builder stays empty and the result is the same as before. A script with no errors therefore gives the same text under both overloads. The terminating-error path is untouched. Draining the reader only happens after Invoke returns normally, so the catch still finds the records when Invoke throws.

Tests should pin three things. RunScript(text) and RunScript(text, false) return the same string for a script that calls Write-Error. With true, that result is the same string plus a trailing "WARScriptError : " line carrying the message. A script that throws still produces the "WARScriptFailed" text, including its internal errors, whatever the flag.

@@ -172,9 +172,19 @@
         /// <summary>
         /// Runs the script text in a new runspace and returns all its output as text. A failure
         /// comes back as a string that starts with "WARScriptFailed. Error : " instead of an
-        /// exception.
+        /// exception. Non-terminating errors are left out of the result.
         /// </summary>
         public string RunScript(string scriptText)
+        {
+            return RunScript(scriptText, false);
+        }
+
+        /// <summary>
+        /// Runs the script text like RunScript(string). When pblnIncludeErrors is true, the message
+        /// of each non-terminating error is appended after the output, one per line, prefixed with
+        /// "WARScriptError : ".
+        /// </summary>
+        public string RunScript(string scriptText, bool pblnIncludeErrors)
         {
             // create Powershell runspace
             StringBuilder stringBuilder = new StringBuilder();
@@ -196,6 +206,20 @@
                 // the catch; non-terminating errors go to the pipeline's error stream and do not
                 // stop it.
                 outputCollection = scriptRunningPipeline.Invoke();
+                // Non-terminating errors stay in the pipeline's error stream after a successful
+                // Invoke; they are collected here, before the runspace is closed, only when asked.
+                StringBuilder errorBuilder = new StringBuilder();
+                if (pblnIncludeErrors && scriptRunningPipeline.Error.Count > 0)
+                {
+                    System.Collections.ObjectModel.Collection<object> objNonTerminatingErrors = scriptRunningPipeline.Error.ReadToEnd();
+                    if (objNonTerminatingErrors != null)
+                    {
+                        foreach (PSObject erItem in objNonTerminatingErrors)
+                        {
+                            errorBuilder.AppendLine("WARScriptError : " + ((ErrorRecord)erItem.BaseObject).Exception.Message);
+                        }
+                    }
+                }
                 // The output collection is complete once Invoke returns, so the runspace can be
                 // closed before the collection is read.
                 ExectionRunspace.Close();
@@ -205,6 +229,8 @@
                     // Append each object to the string stream
                     stringBuilder.AppendLine(outputItem.ToString());
                 }
+                // Error lines, if any were collected, follow all of the normal output.
+                stringBuilder.Append(errorBuilder.ToString());
 
                 return stringBuilder.ToString();
             }
